Selecting several render cameras today means clicking the first icon and then Shift-clicking every other icon in turn, which gets tedious once a scene has many cameras. There is also no quick way back from a full selection except unchecking icons one by one. Add a select-all action that a UI button can call: it checks every camera icon at once and leaves the preview on the camera already shown, or on the first one if none is. Calling it again when every camera is selected clears the whole selection, as unchecking every icon would.

The controller keeps one toggle icon per user render camera. All selection state lives in Database. curSelectCameraInfos holds the selected indices in the order they were picked, and curSelectCameraIndex holds the one the preview shows. OnIconClick is the only way to grow the selection. A plain click drops everything else through CancelSelect and a cleared list. A Left Shift click appends the index. So selecting three cameras takes three clicks with a key held, and undoing that takes three more clicks. There is nothing that works on the whole set of icons at once.

What I want is one public, parameterless entry point. Like ShowHide and ShowHideByToggle, it can be wired to an NGUI button through an EventDelegate. It fills the selection with every camera that has an icon. When everything is already selected, it clears the selection instead, so a single button covers both directions.

The awkward part is that OnIconClick ends with a block that does the real work of applying a selection. If the list is not empty, it picks a preview target, falling back to the last entry of curSelectCameraInfos when no target was given. Then it calls SetRenderCamera, stores curSelectCameraIndex, calls SetEye, and shows or hides renderCameraFrame through showDeleteIcon. Select-all needs exactly that tail. I could copy it, but two copies of the preview and frame logic would drift apart. Instead I move the tail into a private method, ApplySelection(int changeTarget), and have OnIconClick end with a call to it. Its behaviour for clicks does not change: it is the same code, with the same inputs, run in the same order. The comment about the fallback target now describes the case where no target is passed, which is what an uncheck does.

For selecting, I considered simulating clicks by invoking OnIconClick per icon with Shift semantics. That does not work. OnIconClick reads Input.GetKey directly, stops the animation and logs each time, and recomputes the preview once per icon. Setting each UIToggle's value to true and appending the missing indices directly is simpler. The click handler is attached to UIButton.onClick rather than the toggle's change event, so setting toggle.value does not call back into OnIconClick. CancelSelect already relies on that when it sets values to false.

The order of the list matters, because an uncheck later previews the last remaining entry. I keep the existing entries in their original order and append the missing indices in ascending order. A previous pick of camera 2 therefore stays first, followed by 0 and 1. For the preview, a camera that is already shown stays in place, since jumping away from what the user is looking at would be surprising. If nothing is previewed, the first camera, index 0, is shown. I remember curSelectCameraIndex before resetting it to -1, the same reset OnIconClick does at its start. The remembered value is only reused when it lies inside the range being selected.

That range is the smaller of icons.Count and Database.userRenderCameras.Count. OnIconClick indexes userRenderCameras with icon indices, and the icons are probably always built from that list by Create. The minimum still keeps SelectAll from handing SetRenderCamera an index the list does not have. If icons is null, because Create has not run or found no cameras, or the range is empty, the method simply returns. The class header says Create must run before CancelSelect, and I would rather not add another method with that ordering trap.

"Everything is already selected" means every index from 0 up to the range contains in curSelectCameraInfos. Comparing counts alone would be fooled by stale indices. In that case I call CancelSelect(-1), which unchecks every icon, clear the list, and run ApplySelection(-1). With an empty list, ApplySelection skips the preview block, SetEye sees curSelectCameraIndex at -1 and hides the eye, and the frame is hidden. That is exactly the state OnIconClick leaves after the last icon is unchecked, including leaving renderCamera active, so the two paths agree.

Like OnIconClick, select-all stops the render camera's Animation first. Otherwise a running cameraPath clip would keep moving renderCamera away from the pose SetRenderCamera just set. I keep the matching Debug.Log("Stop") so the log reads the same as a click.

Here is an example with three cameras and nothing selected. Today the user clicks icon 1, Shift-clicks icons 2 and 3, and ends with curSelectCameraInfos [0, 1, 2] and a preview of camera 2. With the new action, one call produces [0, 1, 2], all three toggles checked, curSelectCameraIndex 0, camera 0's pose on renderCamera, the eye on its target, and the frame shown. If camera 2 alone was selected and previewed, the call gives [2, 0, 1] and the preview stays on 2. Calling again then sees every index present and returns to [], index -1, eye and frame hidden, all toggles off.

One edge is worth noting. While Database.hideCameraIcons is set, the icon objects from the last build probably still exist under the inactive container. Select-all then checks hidden toggles and updates the preview, while SetEye returns early as it already does for hidden icons. When the icons are shown again, Create rebuilds them and shows the frame from the stored selection, so nothing is lost. I also update the header comment so that it lists SelectAll among the methods that touch the two Database values, and says the list is in selection order rather than strictly click order.

A test should pin down four things. First, the append order when some cameras are already selected. Second, that the current preview is kept and index 0 is used otherwise. Third, that a second call on a full selection clears the list, sets the index to -1, and hides the frame. Fourth, that a single click afterwards still behaves as before, since it now runs through ApplySelection.

@@ -1,10 +1,12 @@
 /*
  * Keeps one numbered NGUI icon for each user render camera, projected from the 3D scene onto the
  * UI, and lets the user select cameras by toggling those icons. Selection state lives in Database:
- * curSelectCameraInfos holds every selected index in click order, and curSelectCameraIndex holds
- * the one the preview shows. OnIconClick, ResetToggle and SetEye all read or write these two
- * values. The selected camera's pose is copied onto renderCamera for a live preview, and an eye
- * marker is placed at its target. SetAnim and PlayAnim drive renderCamera along a path clip.
+ * curSelectCameraInfos holds every selected index in the order it was selected, and
+ * curSelectCameraIndex holds the one the preview shows. OnIconClick, SelectAll, ResetToggle and
+ * SetEye all read or write these two values. SelectAll checks every icon at once, or unchecks them
+ * all when every camera is already selected. The selected camera's pose is copied onto
+ * renderCamera for a live preview, and an eye marker is placed at its target. SetAnim and PlayAnim
+ * drive renderCamera along a path clip.
  * Create must run before SetPosition or CancelSelect, because both rely on the icons list it
  * builds.
  */
@@ -244,6 +246,54 @@
             }
         }
     }
+    public void SelectAll()
+    {
+        // Nothing can be selected until Create has built the icons.
+        if (icons == null)
+        {
+            return;
+        }
+        // Icon indices are used as indices into Database.userRenderCameras, so only cameras that
+        // have both an icon and an entry there are selected.
+        int count = Mathf.Min(icons.Count, Database.userRenderCameras.Count);
+        if (count == 0)
+        {
+            return;
+        }
+        // As with a click, any path animation stops so the preview can settle on one camera.
+        renderCamera.GetComponent<Animation>().Stop();
+        Debug.Log("Stop");
+        bool allSelected = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Database.curSelectCameraInfos.Contains(i))
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        int previous = Database.curSelectCameraIndex;
+        Database.curSelectCameraIndex = -1;
+        if (allSelected)
+        {
+            // A second call on a full selection clears it, the same as unchecking every icon.
+            CancelSelect(-1);
+            Database.curSelectCameraInfos.Clear();
+            ApplySelection(-1);
+            return;
+        }
+        // Existing selections keep their order; the missing indices follow in ascending order.
+        for (int i = 0; i < count; i++)
+        {
+            icons[i].GetComponent<UIToggle>().value = true;
+            if (!Database.curSelectCameraInfos.Contains(i))
+            {
+                Database.curSelectCameraInfos.Add(i);
+            }
+        }
+        // The camera already in the preview stays there; with none, the first camera is shown.
+        ApplySelection(previous >= 0 && previous < count ? previous : 0);
+    }
     public void OnIconClick(GameObject obj)
     { 
         // Any path animation stops so the preview can jump to the chosen camera.
@@ -278,10 +328,15 @@
                 Database.curSelectCameraInfos.RemoveAt(result);
             }
         }
+        ApplySelection(changeTarget);
+    }
+    private void ApplySelection(int changeTarget)
+    {
         if (Database.curSelectCameraInfos.Count > 0)
         {
-            // After an uncheck, the most recently added remaining camera becomes the preview: with
-            // [0, 2, 1] selected, unchecking 1 leaves [0, 2] and previews camera 2.
+            // When no target is given, as after an uncheck, the most recently added remaining
+            // camera becomes the preview: with [0, 2, 1] selected, unchecking 1 leaves [0, 2] and
+            // previews camera 2.
             if (changeTarget == -1)
             {
                 changeTarget = Database.curSelectCameraInfos[Database.curSelectCameraInfos.Count - 1];
